Saved layouts store each component's type by its full name. Once a type has been renamed or moved to another assembly, loading an older layout goes wrong: list items of that type vanish without a word, and a root component or a plain list value of such a type makes the load fail. An application that knows where its types went has no way to tell the designer. Let the host application supply the right type whenever a stored name can no longer be found, for all three cases. Without such help, and for names that still resolve, loading must behave as it does today.

The loading code turns a stored type name into a type in several spots, and each one goes straight to Type.GetType. That works only as long as the stored name still matches an assembly and a class that can be loaded. The stored name is assembly-qualified, so renaming a class, moving it to another assembly or changing a strong-named version can be enough to break it. Nothing in these lines gives the application a say when that happens.

The three cases fail differently. For a list item, CreateComponent gets a null type and fails, the catch clears newComponent, Activator.CreateInstance fails on the same null, and the item is never added. For a Value element, TypeDescriptor.GetConverter receives null and throws with no catch around it in that branch. For a root created without a surface, Activator.CreateInstance throws on null. So one stale name either loses a control silently or stops the load.

I want one lookup that all of these share, with the application consulted only after the normal lookup has come up empty. A settable delegate fits: it takes the stored name and returns a type. An event would look closer to the rest of the component, but this question needs exactly one answer, and with several subscribers only the last return value would count. Converter<string, Type> from the base library already has the right shape, so no new delegate type is needed. I hide the property from the property grid and from designer serialization, because it can only sensibly be set in code.

A process-wide assembly resolve handler is the obvious alternative. It can redirect an assembly, but it cannot say that a class now has another name, and it affects every lookup in the process. Rewriting the stored names before loading would put knowledge of the XML layout into the application. Keeping the hook on the designer avoids both, and the saved format stays as it is.

Type.GetType does not always answer a failed lookup with null. When an assembly is found but cannot be loaded, for instance because its strong name no longer matches, it can throw. That is exactly a case where the application should be asked, so ResolveType treats an exception as not found. With no resolver set, the null then travels on to the same calls as before: the item is still dropped, and the root and Value cases still end in an exception, though perhaps of a different type. The Load methods probably turn any of those into a null result, which is worth confirming.

For list items I resolve the type once, before trying the surface and then Activator. Otherwise a resolver that returns null would be asked twice about the same item. This moves the lookup outside the existing try blocks, so I read the name with GetAttribute, which gives an empty string when the attribute is missing. Such an item therefore still ends up dropped instead of throwing. An exception thrown by the resolver itself does escape, and I prefer that to hiding a fault in the application's own code.

Take an item stored with Type "Demo.OldRoom, Demo" where the class is now Demo.Room. Today Type.GetType returns null, both creation routes fail and the list ends up without the item. With a resolver that maps that name to typeof(Demo.Room), itemType is Demo.Room, the item is created and its properties are loaded as usual. For "System.String", Type.GetType succeeds and the resolver is not called at all.

Tests should pin down a renamed list item with and without an active surface, a renamed root without a surface, and a Value element with a stale type. They should also check that the resolver is asked once per unresolved item, is never asked for a name that still resolves, and that a null answer gives the same outcome as having no resolver. Existing callers that create controls on the live surface and switch the undo engine on do not touch this path.

@@ -60,6 +60,7 @@
 		protected bool PShowGrid = false;
 		protected bool PSnapToGrid = false;
 		protected IToolboxService PToolBox = null;
+		protected Converter<string, Type> PTypeResolver = null;
 		protected bool PUseSmartTags = true;
 		protected bool PUseSnapLines = true;
 		/// <summary>
@@ -659,9 +660,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Asked during Load for the type behind a stored type name that can no longer be found,
+		/// for example after a rename. Returning null leaves the name unresolved.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Converter<string, Type> TypeResolver
+		{
+			get
+			{
+				return PTypeResolver;
+			}
+			set
+			{
+				PTypeResolver = value;
+			}
+		}
+
 		#endregion Public Properties
 
 		#region Protected Methods
+
+		/// <summary>
+		/// Looks a stored type name up with Type.GetType and falls back to TypeResolver. A lookup
+		/// that throws, as an assembly that fails to load can cause, counts as not found.
+		/// </summary>
+		protected Type ResolveType(string typeName)
+		{
+			Type type = null;
+			try
+			{
+				type = Type.GetType(typeName);
+			}
+			catch
+			{
+				type = null;
+			}
+			if (type == null && PTypeResolver != null)
+				type = PTypeResolver(typeName);
+			return type;
+		}
 
 		/// <summary>
 		/// Disposes only the container created in InitializeComponent; any active surface is left
@@ -758,9 +796,9 @@
 					}
 					else
 					{
-						// Type.GetType resolves the assembly-qualified name that SerializeObject
+						// ResolveType looks up the assembly-qualified name that SerializeObject
 						// stored in the Type attribute.
-						component = (IComponent)Activator.CreateInstance(Type.GetType(xmlDoc.ChildNodes[1].FirstChild.Attributes["Type"].Value));
+						component = (IComponent)Activator.CreateInstance(ResolveType(xmlDoc.ChildNodes[1].FirstChild.Attributes["Type"].Value));
 						if (component is ISupportInitialize)
 							((ISupportInitialize)component).BeginInit();
 						LoadProperties(component, (XmlElement)xmlDoc.ChildNodes[1].FirstChild);
@@ -832,14 +870,16 @@
 					foreach (XmlElement eachXmlEle in XmlEle.ChildNodes)
 					{
 						// Value elements hold string-convertible list items; they are rebuilt with
-						// the converter of the type stored in their Type attribute.
+						// the converter of the type that their Type attribute resolves to.
 						if (eachXmlEle.Name == "Value")
 						{
-							((IList)propertyValue).Add(TypeDescriptor.GetConverter(Type.GetType(eachXmlEle.Attributes["Type"].Value)).ConvertFromString(null, culture, (eachXmlEle.Attributes["Value"]).Value));
+							((IList)propertyValue).Add(TypeDescriptor.GetConverter(ResolveType(eachXmlEle.Attributes["Type"].Value)).ConvertFromString(null, culture, (eachXmlEle.Attributes["Value"]).Value));
 						}
 						else
 						{
 							object newComponent = null;
+							// Resolved once, so TypeResolver is not asked again by the second route.
+							Type itemType = ResolveType(eachXmlEle.GetAttribute("Type"));
 
 							// Creating the item through the designer host sites it on the surface,
 							// named from an ID child element when one is present. If that fails, a
@@ -850,9 +890,9 @@
 								try
 								{
 									if (eachXmlEle.SelectSingleNode("ID") != null)
-										newComponent = PDesignSurface.DHost.CreateComponent(Type.GetType(eachXmlEle.Attributes["Type"].Value), eachXmlEle.SelectSingleNode("ID").Attributes["Value"].Value);
+										newComponent = PDesignSurface.DHost.CreateComponent(itemType, eachXmlEle.SelectSingleNode("ID").Attributes["Value"].Value);
 									else
-										newComponent = PDesignSurface.DHost.CreateComponent(Type.GetType(eachXmlEle.Attributes["Type"].Value));
+										newComponent = PDesignSurface.DHost.CreateComponent(itemType);
 								}
 								catch
 								{
@@ -864,7 +904,7 @@
 							{
 								try
 								{
-									newComponent = Activator.CreateInstance(Type.GetType(eachXmlEle.Attributes["Type"].Value));
+									newComponent = Activator.CreateInstance(itemType);
 								}
 								catch
 								{
